When a detected turret or rhino is destroyed, the radar warning stays up. The last computed distance is kept, so the "RadarTourelleBack" animation never plays until the player dies. The warning should retract once the tracked object no longer exists.

Each frame, `Update` decides whether to play "RadarTourelleBack" by checking whether `distanceBTWTourelle` or `distanceBTWRhino` is at or below 0. Those ints are only recalculated inside `if(Tourelle != null)` and `if(Rhino != null)`. When the remembered object is destroyed, Unity's overloaded null check makes the reference compare equal to null. The recalculation stops, and the int keeps whatever value it had last. For a turret destroyed at 55 units, the distance stays at (int)(55 − 35) = 20 for good. That is above 0, so the back animation never runs and the radar panel keeps showing the warning. The only way out is `_playerController._isAlive` turning false.

The simplest fix matches the state the component starts in. Both ints begin at 0, and the existing comment already describes the back animation playing every frame while nothing has been detected. So once the remembered object is gone, I reset both the float and the int to 0. That puts the component back into its idle state instead of adding a separate "object lost" flag. I considered clearing the warning as soon as the ray stops hitting the object, but that would change the intended behaviour. The comment says the distance should keep updating after the ray loses the object, and that stays true while the object exists.

With the new lines, a turret destroyed at 55 units leaves `distanceBTWTourelle` at 20 for the frame in which it is destroyed. On the next `Update` the null branch sets it to 0, and on the frame after that the back check, which runs before detection and so uses last frame's value, plays "RadarTourelleBack". Rhinos behave the same way through `_rhinoAnimator`. A newly detected object still compares unequal to the destroyed reference, so `StartCoroutine` still fires for it. Nothing changes while an object is alive, including one far past 35 units. Both comments that describe this behaviour need rewording.

A test should detect a turret, destroy it, and check that "RadarTourelleBack" ends up playing within two frames. It should also check the same for a rhino.

@@ -73,8 +73,9 @@
         RaycastHit2D hitRhino = Physics2D.Raycast(origin, direction, _raycastDistance);
         Debug.DrawLine(origin, origin + direction * _raycastDistance, Color.red, Time.fixedDeltaTime);
 
-        // Runs before this frame's detection, so it uses last frame's distance; both ints start at
-        // 0, so the back animation plays every frame until something is detected.
+        // Runs before this frame's detection, so it uses last frame's distance; both ints are 0
+        // while nothing is remembered (at start and once the remembered object is destroyed), so
+        // the back animation plays every frame until something is detected.
         if(distanceBTWTourelle <= 0 || _playerController._isAlive == false)
         {
             _tourelleAnimator.Play("RadarTourelleBack");
@@ -106,17 +107,28 @@
             }
         }
 
-        // Distance keeps updating after the ray loses the object, until the object is destroyed.
+        // Distance keeps updating after the ray loses the object; once the object is destroyed it
+        // drops to 0 so the back animation hides the warning.
         if(Tourelle != null)
         {
             distanceBTWTourelleF = Vector2.Distance(transform.position, Tourelle.position) - 35;
             distanceBTWTourelle = (int)distanceBTWTourelleF;    
+        }
+        else
+        {
+            distanceBTWTourelleF = 0;
+            distanceBTWTourelle = 0;
         }
 
         if(Rhino != null)
         {
             distanceBTWRhinoF = Vector2.Distance(transform.position, Rhino.position) - 35;
             distanceBTWRhino = (int)distanceBTWRhinoF;    
+        }
+        else
+        {
+            distanceBTWRhinoF = 0;
+            distanceBTWRhino = 0;
         }
     }
 
